In the statement editor, changing the layout of the profit and loss, equity changes, cash flow or income tax tab throws away everything entered in the old layout. Picking the wrong variant, or "Brak", and going straight back leaves an empty section, and the figures have to be typed again. We want the entered figures to survive such a switch while the window stays open: on returning to a layout, the user should be asked whether to bring the earlier data back or start empty. The saved statement must still contain only the layout currently selected.

The four handlers that react to a layout change all work the same way. Each reads the grid's current mode, derives a second mode from what `data` holds, and acts only when the two differ. When they do, the section in `data` is set to null or overwritten with a freshly constructed object. Nothing else in these handlers holds the old section, so its contents are gone as soon as the assignment runs.

That makes an ordinary slip costly. Say `data.RZiS.Item` is a filled `RZiSJednostkaInnaRZiSKalk` and the user picks the comparative layout. The derived mode is `modeRZiSInnaKalk`, the chosen one is `modeRZiSInnaPor`, and the section becomes a new one with an empty `RZiSJednostkaInnaRZiSPor`. Picking the calculative layout again runs the same comparison the other way round and builds an empty `RZiSJednostkaInnaRZiSKalk`. Two clicks, and every figure on the tab is lost without a question.

The optional tabs have the same trap through `modeBrak`. With the indirect cash flow method filled in, choosing "none" sets `data.RachPrzeplywow` to null, and choosing the indirect method again creates an empty `RachPrzeplywowJednostkaInnaPrzeplywyPosr`. The equity change tab and the income tax part behave alike. So the cure has to cover all four handlers, not just the two tabs with competing variants.

I want to hold on to the object being replaced and offer it when its layout is picked again. The obvious alternative is a warning before the switch. That stops some accidents but still forces a choice between looking at another layout and keeping the figures. Another would be to convert figures between the calculative and comparative variants, but these are separate types and nothing in the handlers maps one to the other, so any mapping would be guesswork in a financial document.

The storage is a dictionary, `setAsideSections`, keyed by `DataMode`. The modes are fields created once per form, and the handlers already compare against those exact instances, so they serve well as keys. It saves me six separately typed fields, one per real layout, and lets one pair of helper methods serve all four tabs. `modeBrak` is shared by three tabs, which would be a hazard as a key, but `SetAsideSection` refuses an empty mode, so nothing is ever stored under it.

For profit and loss and for cash flow I keep the `Item`, not the wrapper around it. The handlers already build a new wrapper on each switch, so wrapping a returned item fits what they do. It also deals with a document whose section exists but whose `Item` is null: the derived mode is then the fallback variant, and keeping the wrapper would later hand back a section with nothing in it to bind. `SetAsideSection` ignores a null item, so that case ends with a fresh object, as it does today.

Returning the old object silently would take something away. Right now, switching away and back is a quick way to blank a section, and for profit and loss, which has no "none" mode, it is probably the handiest one. So `RestoreOrCreateSection` asks with a Yes/No message. Yes puts the earlier object back; No gives a new empty one, which is exactly the present result. `ShowMessage` with `MessageType.YesNo` already provides such a box, so no new dialog code is needed.

The question has a cost: it also appears for a section that was kept but never filled in, for instance after the user looks at the comparative layout, leaves it and comes back. I could try to detect an untouched section, but that means inspecting generated document types field by field or comparing serialized text, and a mistake there would drop real data. One superfluous question is the cheaper error.

Walking the first example through the new code: leaving the calculative layout stores its item under `modeRZiSInnaKalk`, and the comparative section is created without a question because nothing is kept for it. Coming back stores the comparative item under `modeRZiSInnaPor`, finds the calculative one and asks. On Yes, `data.RZiS.Item` is the very object the user filled in, and the binding code after the switch turns it into rows just as it does for a loaded document.

For cash flow, take the indirect method, then "none", then the direct method, then the indirect one again. The first step keeps the indirect item and nulls the section. The second has no section to keep and nothing stored for the direct method, so it builds an empty one silently. The third keeps the direct item and asks about the indirect one. Each layout has its own slot, so passing through "none" or the other method disturbs nothing.

An entry is taken out of the dictionary before the question is shown, whichever answer follows. After Yes the object is live in `data` again and will be kept afresh when the user next leaves that layout. After No it is dropped for good, and the message says so. The kept object is also cast with `as`: profit and loss and cash flow treat any item other than the first variant as the second, so an unexpected type falls through to a new section and does not throw inside the handler.

Loading needs care. `LoadDataIntoView` is public and probably runs again after an import, at which point `data` is a different document. Offering sections from the previous one would mix two sets of figures, so the dictionary is cleared right after the new object is assigned. Placing it after the assignment means a failed deserialization leaves both the old data and its kept sections alone. It also guarantees that the handlers called during load find nothing to offer, so opening a window never raises the question.

Saving stays as it is. Kept sections live outside `data`, and serialization works from `data`, so the stored statement contains only the selected layout. The other side of that is that kept figures last no longer than the window. The income tax handler still touches only the tax part, so the surrounding explanations remain where they are. The sibling statement forms for other entity types have similarly named mode methods of their own; I leave those alone, since each binds different document types.

What a check should pin down is identity and isolation. After switching away and back with Yes, the section object should be the same instance as before; with No it should be a new, empty one. Serializing while another layout is selected should show no trace of the kept one. Loading a second document and then changing layouts should not ask about the first document's figures. One thing to try by hand is a cell still being edited when the mode changes: the grid probably commits it into the old section before the handler runs, but that has to be confirmed.

@@ -2,7 +2,8 @@
  * Shows a stored "jednostka inna" financial statement in a tabbed editor and writes it back.
  * LoadDataIntoView deserializes the presenter's form into the shared data object and binds each
  * section to its tab. Switching a grid tab's mode replaces or clears the matching section of that
- * same object in place. OK, Save, closing and import first copy the introduction and the header
+ * same object in place; the section left behind is set aside in memory, and coming back to its mode
+ * offers to restore it. OK, Save, closing and import first copy the introduction and the header
  * name into the form, then serialize data back into it. Printing, Excel export and conversion read
  * data directly. AttatchPresenter and the Show* and EditEnabled properties must be set before the
  * form loads, because Load reads all of them.
@@ -30,6 +31,13 @@
         /// null its sections, and the save paths serialize it back into the presenter's form.
         /// </summary>
         private JednostkaInna data;
+        /// <summary>
+        /// Sections the user has switched away from since the document was loaded, keyed by the mode
+        /// they were shown in. They are not part of data, so they are never serialized, and they are
+        /// lost when the window closes. For the profit and loss and cash flow tabs the section's
+        /// Item is kept, for the other tabs the section itself.
+        /// </summary>
+        private readonly Dictionary<DataMode, object> setAsideSections = new Dictionary<DataMode, object>();
         /// <summary>
         /// Created in LoadDataIntoView from the form's type; it turns sections of data into grid
         /// rows, supplies validation and column captions, and builds print data, so it is null
@@ -304,6 +312,9 @@
                 // The deserialized object must be a JednostkaInna; any other type throws here and
                 // ends up in the catch below.
                 data = (JednostkaInna)presenter.FinancialStatementForm.DeserializeDocumentToObject();
+                // Sections set aside earlier belong to the previous document and must not be
+                // offered for this one.
+                setAsideSections.Clear();
                 formService = new Calrivio.Forms.SFIN_JEDINNA_ZL_3.FormService2(presenter.FinancialStatementForm.FormType);
 
                 var form = presenter.FinancialStatementForm;
@@ -428,11 +439,53 @@
         }
 
         /// <summary>
+        /// Keeps a section the user is switching away from under the mode it was shown in, so that
+        /// RestoreOrCreateSection can offer it again. A missing section is ignored, and so is an
+        /// empty mode, because modeBrak is shared by several tabs and shows no section.
+        /// </summary>
+        private void SetAsideSection(DataMode mode, object section)
+        {
+            if (mode == null || mode.IsEmpty || section == null)
+            {
+                return;
+            }
+            setAsideSections[mode] = section;
+        }
+
+        /// <summary>
+        /// Supplies the section for a mode the user has just picked. If one was set aside for that
+        /// mode, the user chooses between getting it back and starting with an empty one; otherwise
+        /// an empty section is created without asking.
+        /// </summary>
+        private T RestoreOrCreateSection<T>(DataMode mode) where T : class, new()
+        {
+            object kept;
+            if (setAsideSections.TryGetValue(mode, out kept))
+            {
+                // Taken out whatever the answer is: a restored section is live in data again, and a
+                // refused one is discarded.
+                setAsideSections.Remove(mode);
+                T section = kept as T;
+                if (section != null)
+                {
+                    var response = ShowMessage(string.Format("Czy przywrócić dane wprowadzone wcześniej w układzie \"{0}\"?", mode.Description) + Environment.NewLine +
+                        "Wybranie \"Nie\" utworzy pustą sekcję, a wcześniejsze dane zostaną odrzucone.", "Zmiana układu danych", MessageType.YesNo);
+                    if (response == DialogResult.Yes)
+                    {
+                        return section;
+                    }
+                }
+            }
+            return new T();
+        }
+
+        /// <summary>
         /// Runs when the user picks a layout and once during load. The section is rebuilt only when
         /// the grid's mode differs from the one derived from data, so reselecting the current
-        /// layout keeps its values. Switching from calculative to comparative, for example,
-        /// replaces the section with an empty comparative item, and its values are lost. The grid
-        /// is then bound to the section's Item.
+        /// layout keeps its values. Switching from calculative to comparative, for example, sets
+        /// the calculative item aside and puts a comparative one in its place: the one set aside
+        /// earlier if the user wants it back, or else an empty one. The grid is then bound to the
+        /// section's Item.
         /// </summary>
         private void ucDataGridRZiS_SetGridData(object sender, EventArgs e)
         {
@@ -440,17 +493,18 @@
             DataMode dontChangeMode = GetRZiSModeFromObject(null);
             if (dontChangeMode != modeObj)
             {
+                SetAsideSection(dontChangeMode, data.RZiS == null ? null : data.RZiS.Item);
                 if (modeObj == null || modeObj.IsEmpty)
                 {
                     data.RZiS = null;
                 }
                 if (modeObj == modeRZiSInnaKalk)
                 {
-                    data.RZiS = new RZiSJednostkaInna() { Item = new RZiSJednostkaInnaRZiSKalk() };
+                    data.RZiS = new RZiSJednostkaInna() { Item = RestoreOrCreateSection<RZiSJednostkaInnaRZiSKalk>(modeObj) };
                 }
                 else if (modeObj == modeRZiSInnaPor)
                 {
-                    data.RZiS = new RZiSJednostkaInna() { Item = new RZiSJednostkaInnaRZiSPor() };
+                    data.RZiS = new RZiSJednostkaInna() { Item = RestoreOrCreateSection<RZiSJednostkaInnaRZiSPor>(modeObj) };
                 }
             }
             if (data.RZiS != null)
@@ -477,9 +531,10 @@
         }
 
         /// <summary>
-        /// Same pattern as the profit and loss handler: an empty mode removes the section, any
-        /// other mode creates an empty one, but only when the mode differs from what data already
-        /// holds. Rows are bound only while the section exists.
+        /// Same pattern as the profit and loss handler: an empty mode sets the section aside and
+        /// removes it from data, any other mode restores it or creates an empty one, but only when
+        /// the mode differs from what data already holds. Rows are bound only while the section
+        /// exists.
         /// </summary>
         private void ucDataGridZestZmianWKap_SetGridData(object sender, EventArgs e)
         {
@@ -489,11 +544,12 @@
             {
                 if (modeObj == null || modeObj.IsEmpty)
                 {
+                    SetAsideSection(dontChangeMode, data.ZestZmianWKapitale);
                     data.ZestZmianWKapitale = null;
                 }
                 else
                 {
-                    data.ZestZmianWKapitale = new ZestZmianWKapitaleJednostkaInna();
+                    data.ZestZmianWKapitale = RestoreOrCreateSection<ZestZmianWKapitaleJednostkaInna>(modeObj);
                 }
             }
             if (data.ZestZmianWKapitale != null)
@@ -546,9 +602,9 @@
         }
 
         /// <summary>
-        /// Choosing "none" clears only the income tax part and keeps the surrounding explanations
-        /// section and its attachments. Choosing the tax mode creates the surrounding section first
-        /// if needed, then a fresh, empty tax part.
+        /// Choosing "none" sets aside and clears only the income tax part and keeps the surrounding
+        /// explanations section and its attachments. Choosing the tax mode creates the surrounding
+        /// section first if needed, then restores the tax part set aside or creates an empty one.
         /// </summary>
         private void ucDataGirdInformacjaDodatkowa_SetGridData(object sender, EventArgs e)
         {
@@ -558,6 +614,7 @@
             {
                 if (modeObj == null || modeObj.IsEmpty)
                 {
+                    SetAsideSection(dontChangeMode, data.DodatkoweInformacjeIObjasnieniaJednostkaInna.InformacjaDodatkowaDotyczacaPodatkuDochodowego);
                     data.DodatkoweInformacjeIObjasnieniaJednostkaInna.InformacjaDodatkowaDotyczacaPodatkuDochodowego = null;
                 }
                 else
@@ -566,7 +623,7 @@
                     {
                         data.DodatkoweInformacjeIObjasnieniaJednostkaInna = new JednostkaInnaDodatkoweInformacjeIObjasnieniaJednostkaInna();
                     }
-                    data.DodatkoweInformacjeIObjasnieniaJednostkaInna.InformacjaDodatkowaDotyczacaPodatkuDochodowego = new TInformacjaDodatkowaDotyczacaPodatkuDochodowego();
+                    data.DodatkoweInformacjeIObjasnieniaJednostkaInna.InformacjaDodatkowaDotyczacaPodatkuDochodowego = RestoreOrCreateSection<TInformacjaDodatkowaDotyczacaPodatkuDochodowego>(modeObj);
                 }
             }
             if (data.DodatkoweInformacjeIObjasnieniaJednostkaInna != null && data.DodatkoweInformacjeIObjasnieniaJednostkaInna.InformacjaDodatkowaDotyczacaPodatkuDochodowego != null)
@@ -576,8 +633,10 @@
         }
 
         /// <summary>
-        /// A non-empty mode other than the indirect one creates a direct-method item, so any
-        /// further mode added to this grid would fall into that branch.
+        /// The item being left is set aside under its own method, so the indirect and direct
+        /// figures are kept separately, also across "none". A non-empty mode other than the
+        /// indirect one restores or creates a direct-method item, so any further mode added to this
+        /// grid would fall into that branch.
         /// </summary>
         private void ucDataGridRachPrzep_SetGridData(object sender, EventArgs e)
         {
@@ -585,17 +644,18 @@
             DataMode dontChangeMode = GetRachPrzepModeFromObject(modeBrak);
             if (dontChangeMode != modeObj)
             {
+                SetAsideSection(dontChangeMode, data.RachPrzeplywow == null ? null : data.RachPrzeplywow.Item);
                 if (modeObj == null || modeObj.IsEmpty)
                 {
                     data.RachPrzeplywow = null;
                 }
                 else if (modeObj == modePrzepPosr)
                 {
-                    data.RachPrzeplywow = new RachPrzeplywowJednostkaInna() { Item = new RachPrzeplywowJednostkaInnaPrzeplywyPosr() };
+                    data.RachPrzeplywow = new RachPrzeplywowJednostkaInna() { Item = RestoreOrCreateSection<RachPrzeplywowJednostkaInnaPrzeplywyPosr>(modeObj) };
                 }
                 else
                 {
-                    data.RachPrzeplywow = new RachPrzeplywowJednostkaInna() { Item = new RachPrzeplywowJednostkaInnaPrzeplywyBezp() };
+                    data.RachPrzeplywow = new RachPrzeplywowJednostkaInna() { Item = RestoreOrCreateSection<RachPrzeplywowJednostkaInnaPrzeplywyBezp>(modeObj) };
                 }
             }
             if (data.RachPrzeplywow != null && data.RachPrzeplywow.Item != null)
